When a detail's saved user text names a clipping plane that no longer exists, or lacks a clip key altogether, the section tests fail with a NullReferenceException or a Guid format error. They should fail with a message naming the missing id or key.

`Clip` casts whatever `Doc.Objects.FindId` returns straight to `ClippingPlaneObject`. Its comment says the cast throws when the id names something other than a clipping plane, and that is true. But when the id names no object at all, `FindId` returns null, and casting null succeeds. So `Clip` hands back null without complaint. `Clips` then reads `near.ClippingPlaneGeometry` and dies with a NullReferenceException. That hides the one fact the test exists to catch: the detail's user text points at a plane the command never made, or one it deleted. `UserText` has a similar blind spot. A missing `nearClipID` or `farClipID` gives an empty string, and `Guid.Parse("")` then throws a FormatException that names neither the key nor the record.

Take two records. In the first, `geometry.farClipID=` holds the id of a deleted plane. Today that gives a NullReferenceException inside `Clips`. Afterwards it gives an assertion failure reading "no object with id …". In the second, `farClipID` is missing entirely. Today that gives a format error from `Guid.Parse`. Afterwards it gives "no geometry.farClipID in detail …", with the record printed in full.

I want both helpers to fail through xUnit assertions. In `Clip`, I first assert that the lookup found an object, with a message that carries the id. Then `Assert.IsType<ClippingPlaneObject>` does the type check and returns the typed object. That keeps the wrong-type failure the comment promises, but reports it as an assertion rather than an InvalidCastException. In `UserText`, I check `Match.Success` before reading the group, so an absent key is reported by name. I could wrap the calls inside `Clips` instead, but `UserText` and `Clip` are where the information is lost, so the checks belong there.

A matched id still returns exactly the same value, and every existing test that passes keeps passing. Only the failure mode changes. Both doc comments need updating: `UserText` no longer defers to `Guid.Parse` for an absent key, and `Clip` now also rejects an id that names nothing. A malformed but present value still goes to `Guid.Parse`, which is acceptable because the regex only captures non-space, non-quote text.

@@ -50,9 +50,14 @@
         /// </summary>
         static DetailViewObject Detail(RhinoPageView page) => page.GetDetailViews().Single();
         /// <summary>
-        /// The cast throws if the id names an object that is not a clipping plane.
-        /// </summary>
-        static ClippingPlaneObject Clip(string id) => (ClippingPlaneObject)Doc.Objects.FindId(Guid.Parse(id));
+        /// Fails if the id names no object, or an object that is not a clipping plane.
+        /// </summary>
+        static ClippingPlaneObject Clip(string id)
+        {
+            var o = Doc.Objects.FindId(Guid.Parse(id));
+            Assert.True(o != null, "no object with id " + id);
+            return Assert.IsType<ClippingPlaneObject>(o);
+        }
         static string Layer(RhinoObject o) => Doc.Layers.FindIndex(o.Attributes.LayerIndex).FullPath;
 
         /// <summary>Saves the document as a text model; the detail records and their page-to-model ratios.</summary>
@@ -76,10 +81,15 @@
         }
         /// <summary>
         /// Takes the value after geometry.&lt;key&gt;= up to the next quote or space; the optional
-        /// leading quote lets it match quoted and bare pairs alike. An absent key gives an empty
-        /// match, which Guid.Parse in Clip rejects.
-        /// </summary>
-        static string UserText(string record, string key) => Regex.Match(record, "\"?geometry\\." + key + "=([^\" ]+)").Groups[1].Value;
+        /// leading quote lets it match quoted and bare pairs alike. An absent key fails the test
+        /// with a message naming the key and the record.
+        /// </summary>
+        static string UserText(string record, string key)
+        {
+            var match = Regex.Match(record, "\"?geometry\\." + key + "=([^\" ]+)");
+            Assert.True(match.Success, "no geometry." + key + " in " + record);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>A detail's near and far clipping planes, found from its user text; each clips only the detail.</summary>
         static (ClippingPlaneObject near, ClippingPlaneObject far) Clips(string record, DetailViewObject detail)
